RecordOutputs in P412RecordConfiguration is harder to follow than its job requires. Its getter mixes two routes to the same array and depends on one being read before the other, with a comment to explain that order. Its setter goes back through the filling property for every comparison and every write. Please simplify both accessors so that each clearly works on one array, and have the code state where defaults are filled in and that the array is shared with the record. Results, accepted values and what GetStruct returns must stay as they are.

StreamOutputArray does more than return a field. When RecordOut is null or has length 0, it stores the default output records and then returns the array the record now holds. RecordOutputs is built on it, but it uses it in a roundabout way, and that is what I want to clean up.

The getter sizes its result from StreamOutputArray.Length, loops up to mStruct.RecordOut.Length, and reads each item through StreamOutputArray again. This is safe only because the first line has already triggered the fill, and a two-line comment exists just to say so. If someone reordered those lines, the loop bound could hit a null RecordOut. An accessor that only wraps each record should not carry an ordering rule like that.

The setter has a milder form of the same problem. StreamOutputArray appears in the loop condition and again on the left of the assignment, so the null and length test runs on every pass. The assignment also looks like a write to a property result, and the comment inside the loop has to explain that it really reaches the record. That fact belongs to StreamOutputArray, not to one of its users.

Take a record holding two outputs. Today the getter evaluates StreamOutputArray three times, once for the size and once per item, and checks mStruct.RecordOut.Length three times. The setter evaluates StreamOutputArray five times: three comparisons and two writes. Afterwards each accessor evaluates it once. The getter still returns two new wrappers in the same order, and the setter still stores value[0].GetStruct() and value[1].GetStruct() in the same two slots. The saving in time is trivial; the gain is that each accessor has one array and no hidden order.

For the getter I use Array.ConvertAll, which says exactly what happens: one wrapper per record, same length, same order. It sits in the System namespace, which the file already imports for Serializable, and its argument is the filled array, so nothing has to be read first. The ordering comment can go because the rule it describes is gone. A record whose RecordOut is null still gets its defaults at that moment, and the result has as many items as the defaults do.

It is tempting to make the setter symmetrical and convert value into a new array, but that would change behaviour. The loop is bounded by the array in the record, so with two records and three supplied items the third is ignored; a conversion would store all three. With two records and one supplied item, the first slot is written and then value[1] throws IndexOutOfRangeException; a conversion would quietly leave a one-item array. So I keep the loop, take the array into a local once, and write through that. The local refers to the same array the record holds, so the writes still show up in GetStruct.

Another option is to fill the defaults in a constructor and drop the lazy step altogether. I decide against it because GetStruct returns mStruct as it stands. If RecordOut starts out null and nobody has used the outputs, GetStruct returns it null today, and an eager fill would return defaults instead. The P412 class builds this object from its profile's record and puts mRecord.GetStruct() back into a Record member, so that difference could travel out of the class. I leave the timing alone and document on GetStruct that it does not fill anything.

The comments then need to sit where the facts are. StreamOutputArray gets a summary saying that it is the place where defaults are filled, and a short remark at its return that the array is the record's own and not a copy. The file's opening comment says that work on the outputs goes through that property. One corner differs on paper: if the default helper ever returned null, the getter would throw ArgumentNullException from ConvertAll instead of NullReferenceException from Length. A helper that supplies defaults probably never does that, but it is worth a quick check.

Tests should pin the behaviour that has to survive. Reading RecordOutputs on a record with a null or an empty RecordOut yields one wrapper per default record, and GetStruct afterwards carries the filled array. Calling GetStruct before any access to the outputs leaves RecordOut as it was given. Assigning a longer array ignores the extra items, and assigning a shorter one throws after the leading slots have been written. Setting the outputs and reading GetStruct should show the new records in the same array instance as before.

@@ -1,6 +1,7 @@
 /*
- * Exposes the record stream outputs as wrappers over an array of output records. The array is
- * filled with defaults on first access when it is null or empty.
+ * Exposes the record stream outputs as wrappers over an array of output records. All work on the
+ * outputs goes through StreamOutputArray, which fills the array with defaults on first access
+ * when it is null or empty.
  */
 using System;
 
@@ -14,6 +15,10 @@
     {
         private P412RecordConfigurationStruct mStruct;
 
+        /// <summary>
+        /// Gets the array of output records held by the record. This is the one place where the
+        /// array is filled with defaults when it is null or empty.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         internal P412StreamOutputsStruct[] StreamOutputArray
         {
@@ -23,6 +28,9 @@
                 // outputs start from the same set of output records.
                 if ((mStruct.RecordOut == null) || (mStruct.RecordOut.Length == 0))
                     mStruct.RecordOut = P412BackupConfigurationStruct.GetOutputsDefaultStructs();
+
+                // This is the array held by the record, not a copy: a write to one of its items
+                // shows up in what GetStruct returns.
                 return mStruct.RecordOut;
             }
         }
@@ -37,24 +45,18 @@
         {
             get
             {
-                // Reading StreamOutputArray first guarantees that RecordOut is filled before the
-                // loop reads mStruct.RecordOut.Length.
-                P412StreamOutputs[] ret = new P412StreamOutputs[StreamOutputArray.Length];
-                for (int i = 0; i < mStruct.RecordOut.Length; i++)
-                {
-                    ret[i] = new P412StreamOutputs(StreamOutputArray[i]);
-                }
-                return ret;
+                // Each read builds new wrappers, one per output record.
+                return Array.ConvertAll(StreamOutputArray, output => new P412StreamOutputs(output));
             }
             set
             {
+                P412StreamOutputsStruct[] outputs = StreamOutputArray;
+
                 // value must hold at least as many items as the array; any extra items are
                 // ignored.
-                for (int i = 0; i < StreamOutputArray.Length; i++)
+                for (int i = 0; i < outputs.Length; i++)
                 {
-                    // Writes into the array held by the record, so the change shows up in what
-                    // GetStruct returns.
-                    StreamOutputArray[i] = value[i].GetStruct();
+                    outputs[i] = value[i].GetStruct();
                 }
             }
         }
@@ -71,6 +73,13 @@
         {
         }
 
+        /// <summary>
+        /// Gets the record as it is held.
+        /// </summary>
+        /// <remarks>
+        /// This does not go through StreamOutputArray, so a RecordOut that was null or empty at
+        /// construction is still so here until the outputs have been used.
+        /// </remarks>
         internal P412RecordConfigurationStruct GetStruct()
         {
             return mStruct;
